In the lily word game the question is spoken once, and after that nothing happens until the player acts. A child who missed the word, or doesn't know it, just looks at a silent pond unless they find the reload button.

Please have the game help a hesitating player. After about eight quiet seconds it should repeat the question. If the player stays stuck, later hints should also make correct lilies sway, one more each time. Finding a correct lily starts the help from the beginning. Hints must not cost points or lives, and scenes must be able to adjust the wait or switch hints off.

Once a question is set up, the only way to hear it again is doReloadClick. It plays the clip for goodGroupIndex and soundIndex and starts the mouth's talk animation, but only on a mouse click. Nothing in the question flow watches the time, so a player who does nothing gets nothing. For a game built on recognising a spoken word, that is the situation where help matters most.

What the help needs is mostly in place already. questionsFX with goodGroupIndex and soundIndex identifies the clip to repeat, currentSound says whether the voice is still running, and goodLilyPositions holds the indices of the lilies the click handler treats as right. What is missing is a wait that begins with the question, starts over when the player does something, and stops when there is nothing left to ask.

I want the help to escalate. Swaying a correct lily straight away would give the answer to someone who simply didn't hear the word, so the first hint only speaks. The second also sways one correct lily, the third sways two, and so on up to the number still to be found. Counting hints and passing the count minus one to the swaying method expresses this without a separate set of stages.

A coroutine suits this better than an Update method with an accumulated timer. The class already keeps _talkCoroutine and, on a replay or a wrong click, stops it before starting another, so a second handle treated the same way fits in. InvokeRepeating is the other candidate, but its fixed interval can't wait for a clip of unknown length to finish. I want the quiet time to run from the end of the voice, so each round first waits while currentSound is playing and only then counts hintDelay.

The hint needs the same play, stop and restart steps that the reload button performs. I move those steps into RepeatQuestion and let both paths use it, so the mouth and the voice can't drift apart between them. The reload button keeps its refusal while the question is sounding, and since that return comes first, a refused tap doesn't restart the wait either. An accepted replay does, because the player has just heard the word again.

Take an example where goodLilyPositions is 4, 1, 6 and the clip lasts two seconds. Today the voice ends at second 2, and with no clicks nothing further is said at seconds 10, 20 or 40. With the default wait of 8, the question is repeated at about second 10 with no lily moving. At about 20 it is repeated and lily 4 sways, at 30 lilies 4 and 1 sway, and from 40 onwards all three do. Mathf.Min keeps the fifth hint from running past the end of the list.

I take lilies from the front of goodLilyPositions instead of drawing at random for each hint. A random draw could point at lily 4 and then at lily 6, which is confusing for someone already stuck. With a stable order, a lily that has been pointed out keeps being pointed out until it is found.

A wrong click is activity, so it restarts the wait, but it leaves hintsGiven alone. In the same example, a wrong click at second 7 moves the first hint from about 10 to about 15. If wrong clicks also reset the count, a player guessing at random would never get beyond the spoken hint. When lives run out I stop the hints before die is called, so the voice doesn't speak over the bad ending.

A right click stops the hints at the same point where clicks are switched off for the hand swing and the jump. They come back where Next gives the remaining lilies a new frog and sets canClick to true, with the count at zero. If lily 4 is found after the second hint, the next hint is voice only again and a later one sways lily 1. This relies on the found position having left the list by then, which is probably so, because Next uses that list to decide whether the question is finished. If no lilies remain, the wait stays stopped until PutQ starts it again.

canClick is public, so another script may switch clicks off while a wait is running. The coroutine checks it after the delay and skips the round when it is false, without counting a hint. The check sits after the yields, so a long stretch with clicks off can't turn the loop into one that never gives up the frame.

For the movement I prefer a rotation punch to a scale punch. The lilies probably appear and vanish through their scale, and a punch on the same property could restore a half-grown value. A rotation punch settles back to the rotation it started from, provided two don't overlap. To guarantee that, the wait is never shorter than the one second sway, even if a scene sets a tiny delay. A right click during a sway is harmless too, because the frog's jump heads for a position and not a rotation.

The wait and the sway angle become public fields like toAsk and gamesPerCharacter, with defaults of 8 seconds and 12 degrees. Scenes saved without these values should pick up the initialisers, and so does code that builds the game with AddComponent, as the character turn example does. A wait of zero or less means no coroutine is started, which is the off switch. The public names that exist today keep their meaning.

The difference anyone will notice is that the question can now play without a click. The turn game tests start NufarWordsGame as well, and if one of them leaves the game idle beyond the delay and counts sounds, it needs a zero delay; that still has to be checked. Neither goodAnswers, scoreOverall nor life is touched by the hint code, so hints are free.

Tests should pin down the escalation with a short clip and a known set of good positions: voice only first, then one lily, then two, never more than remain. They should also show that a wrong click delays the next hint without resetting the count, that a right click silences hints until clicks reopen and then begins with voice only, and that nothing is spoken after the last life is lost. A last case with the delay at zero should confirm that an idle question stays silent, and one with a delay below a second that the lilies end up level.

@@ -5,7 +5,8 @@
  * jumping onto the lily, which vanishes when the jump lands. Next, called when the poof effect
  * finishes, then either spawns another frog or closes the question. Every gamesPerCharacter
  * questions a character's score goes to the stage and the selector reopens, and after toAsk
- * questions EndGame judges the total.
+ * questions EndGame judges the total. While the player hesitates, hints repeat the question and
+ * then sway a growing number of the good lilies that are still to be found.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
     public int toAsk;
     public int gamesPerCharacter;
 
+    // Quiet seconds before a hint is given; zero or less switches the hints off.
+    public float hintDelay = 8f;
+    // How far, in degrees, a good lily tilts when a hint points it out.
+    public float hintSwayAngle = 12f;
+
+    private const float HintSwayTime = 1f;
+
+    // Hints given since the question started or the last good lily was found.
+    private int hintsGiven;
+    private Coroutine _hintCoroutine;
+
     private EduUtils.GameUtil.Randomizer goodRandom;
     private List<ObjectSequence> BadClicks;
     private List<ObjectSequence> goodClicks;
@@ -163,6 +175,10 @@
         frog.SetParent(playerAnim.InstancePoint);
         frog.localPosition = Vector3.zero;
         
+        // Every question starts its help from the beginning.
+        hintsGiven = 0;
+        RestartHintWait();
+
         Debug.Log("Ask for group " + WaterLily[0].transform.GetChild(goodGroupIndex).name);
             
         _talkCoroutine = StartCoroutine(DoMouthAnim(questionsFX[goodGroupIndex].questionsFXClips[soundIndex].Clip.length, "talk"));
@@ -184,13 +200,71 @@
                 // Replaying is refused while the question is still sounding, so taps don't stack
                 // the voice.
                 if (currentSound.isPlaying) return;
-                currentSound = sManager.Play(questionsFX[goodGroupIndex].questionsFXClips[soundIndex]);
-                if (_talkCoroutine != null)
-                {
-                    StopCoroutine(_talkCoroutine);
-                }
-                _talkCoroutine = StartCoroutine(DoMouthAnim(questionsFX[goodGroupIndex].questionsFXClips[soundIndex].Clip.length, "talk"));
-            }
+                RepeatQuestion();
+                // The player has just heard the word again, so the hint wait starts over.
+                RestartHintWait();
+            }
+        }
+    }
+
+    // Speaks the current question again, for the reload button and for the hints.
+    void RepeatQuestion()
+    {
+        var clip = questionsFX[goodGroupIndex].questionsFXClips[soundIndex];
+        currentSound = sManager.Play(clip);
+        if (_talkCoroutine != null)
+        {
+            StopCoroutine(_talkCoroutine);
+        }
+        _talkCoroutine = StartCoroutine(DoMouthAnim(clip.Clip.length, "talk"));
+    }
+
+    // Starts the quiet time over but keeps hintsGiven, so the help goes on from where it was.
+    void RestartHintWait()
+    {
+        StopHints();
+        if (hintDelay <= 0f) return;
+        _hintCoroutine = StartCoroutine(GiveHints());
+    }
+
+    void StopHints()
+    {
+        if (_hintCoroutine != null)
+        {
+            StopCoroutine(_hintCoroutine);
+            _hintCoroutine = null;
+        }
+    }
+
+    IEnumerator GiveHints()
+    {
+        while (true)
+        {
+            // The quiet time is counted from the end of the spoken question.
+            yield return new WaitWhile(() => currentSound.isPlaying);
+            // Never shorter than a sway, so two sways of one lily can't overlap and leave it
+            // tilted.
+            yield return new WaitForSeconds(Mathf.Max(hintDelay, HintSwayTime));
+
+            // Clicks can be switched off from outside, and a hint would be useless then.
+            if (!canClick) continue;
+
+            hintsGiven++;
+            RepeatQuestion();
+            // The first hint only speaks; each later one points out one more lily.
+            SwayGoodLilies(hintsGiven - 1);
+        }
+    }
+
+    void SwayGoodLilies(int count)
+    {
+        // Lilies are taken from the front of the list, so one that was pointed out before is
+        // pointed out again until it is found.
+        var shown = Mathf.Min(count, goodLilyPositions.Count);
+        for (var i = 0; i < shown; i++)
+        {
+            // The sway uses rotation because the lilies appear and vanish through their scale.
+            WaterLily[goodLilyPositions[i]].transform.DOPunchRotation(new Vector3(0f, 0f, hintSwayAngle), HintSwayTime, 4, 0.5f);
         }
     }
 
@@ -214,6 +288,7 @@
                     goodAnswers++;
                     scoreOverall++;
                     sManager.Play(goodFXClip);
+                    StopHints();
                     // Clicks stay off through the hand swing and the frog jump until Next turns
                     // them on again.
                     canClick = false;
@@ -239,10 +314,13 @@
                 if (life.decreaseLifes() <= 0)
                 {
                     canClick = false;
+                    StopHints();
                     Debug.Log("End Game Bad");
                     die(BAD_GAME);
                     return;
                 }
+                // A wrong click delays the next hint but doesn't make it any weaker.
+                RestartHintWait();
                 if (_talkCoroutine != null)
                 {
                     StopCoroutine(_talkCoroutine);
@@ -319,6 +397,9 @@
             frog.SetParent(playerAnim.InstancePoint);
             frog.localPosition = Vector3.zero;
             canClick = true;
+            // A found lily starts the help from the beginning for those that remain.
+            hintsGiven = 0;
+            RestartHintWait();
         }
         
     }
